The main page hides its free-training reminder as soon as the training page has been opened once, and it never brings it back. The open flag is set on every show and nothing clears it, so free uses that recover after the player leaves the page are never announced again for the rest of the session. The reminder should come back whenever a training gains free uses beyond what the player last saw on this page. It should stay hidden while nothing new has recovered, and behave as today before the page is first opened.

Today the page keeps a single public static bool, `isAreadyOpen`, initialised to false. `Show` sets it to true on every show, and the comment next to that assignment admits that nothing in this file sets it back. The main page checks `numFreeTrain == 0 || PageTrain.isAreadyOpen` and probably uses that to decide whether to show a reminder for free trainings. So after the first visit the second operand is always true, and the reminder stays suppressed for the rest of the session, however many free uses recover later.

The root cause is that the flag records only one fact, "the player has been here", when what the reminder needs is "the player has seen the free uses that exist now". Free uses are recovered over time by `BFTrain` (the page's per-second `Refresh` calls `Singleton<BFTrain>.Instance.Update()` and then reads each train's `RemainNum`). They are spent by the free-training button through `ChangeRemainNum(-1)`. The remaining count per train is therefore the right quantity to remember.

My plan is to keep the name `isAreadyOpen` and turn it into a static property backed by two pieces of state. The first is a private bool saying whether the page has ever been opened. The second is a small int array holding, per train, the remaining free uses the player last saw. The getter returns false before the first show, exactly as the field did. After that it returns true unless some train now has more remaining uses than its recorded mark. In that case it returns false, and the main page's condition is decided by its own `numFreeTrain` test, which it has already evaluated, so the reminder comes back.

Keeping the name and making it a property matters because the main page reads `PageTrain.isAreadyOpen` directly, and a static property reads the same at the source level. I also give it a public setter so any assignment elsewhere still compiles. Setting true marks the page as opened and records the current counts. Setting false clears the opened state, so the getter answers false as the old field would.

I record the counts per train instead of as one sum, because a sum can hide a recovery. Suppose the counts are [1,1,0] when the player leaves. Train 0's use is then spent somewhere else, and train 2 recovers one. The sum stays at 2, but a genuinely new free use has appeared on train 2 that the player has never seen. Per-train marks catch that: train 2 reads 1 against a mark of 0.

Decreases need care too. If a train's count drops below its mark, the mark should follow it down. Otherwise a later recovery back to the old level would not count as new. I handle this inside the getter: any train whose remaining count is not above its mark has its mark lowered to the current count. That keeps the marks honest whenever the main page polls. The free-training button also records the counts right after it spends a use, so a use spent on this page lowers the mark immediately and does not depend on polling.

The counts the player sees have to be recorded at the right moments. `Show` already sets the flag to true, and through the setter that records the counts. The per-second `Refresh` runs while the page is open and redraws every entrance, so any use that recovers while the player is looking at the page has been seen. I record the counts at the end of each `Refresh`, after `BFTrain` has been advanced and the entrances redrawn. `Close` records them once more, covering anything that recovered in the last moments before leaving. A shared private static helper does the recording. It does nothing unless the page has been opened, so nested classes can call it freely. Nested classes can reach a private static member of the outer class, so `TrainEntrance` and `TrainsManager` can both use it.

The helper and the getter both walk the trains by index. The number of entrances is currently the literal 3 in `TrainsManager`, and a comment says it must stay in line with the three-element trains array. I lift that to a private constant in the page class and use it for the entrance array, the marks array and both loops. The three places then cannot drift apart, and I update that comment so it refers to the constant. I do not read a length from `trains` itself, because its exact collection type is not established here, while indexing it by train number is already done throughout the file.

The comment above the assignment in `Show` becomes false, since the flag can now turn false again on its own. I replace it with one that describes what the assignment now does: mark the page as seen and record the current free uses. The property gets a summary explaining when it is true, so whoever reads it from the main page understands the new meaning.

I considered simply resetting the flag to false in `Close`. That would make the reminder reappear after every visit even when nothing new has recovered, which brings back exactly the nagging the flag was meant to prevent. Counting uses in the main page itself would spread this page's notion of "seen" into another class. Keeping the marks next to the code that shows and spends the uses puts them where the events happen.

Example one. The player opens the page with remaining counts [0,0,0] and leaves, so the marks are [0,0,0]. Later train 1 recovers, giving [0,1,0]. Today `isAreadyOpen` is true and the reminder stays hidden. With the property, train 1 reads 1 against a mark of 0, the getter returns false, and the main page probably shows its reminder because `numFreeTrain` is not zero.

Example two. The counts are [2,1,0] when the player leaves, and nothing changes before the main page checks. Today the flag is true. The getter also returns true, because no train is above its mark, so the reminder stays hidden as before. Before the very first show, both versions return false.

There are some edge cases. Reading the getter before the page has ever been shown must not touch `BFTrain`, and it does not, because it returns early when the page has not been opened. The getter reads counts as they stand. It does not advance recovery itself, so it is probably only as fresh as the main page's own `numFreeTrain`, which the main page presumably computes after updating training state. `RemainNum` is compared and formatted as an integer elsewhere in this class, and I read it into an int.

A test should pin down several things. The flag reads false before any show. It reads true right after a show. It flips to false when any single train's remaining count rises above what was recorded, even if another train fell by the same amount. It stays true when counts only fall. A count that falls and then climbs back to its old value reads as new. Spending a free use on the page does not by itself bring the reminder back.

@@ -22,7 +22,67 @@
 
         }
 
-        public static bool isAreadyOpen = false;
+        /// <summary>
+        /// Number of training entrances. Must stay in line with the three-element trains array.
+        /// </summary>
+        const int TrainCount = 3;
+
+        static bool hasBeenOpened = false;
+
+        // Remaining free uses per train that the player last saw on this page.
+        static int[] seenFreeTrainNums = new int[TrainCount];
+
+        /// <summary>
+        /// False before the page is first shown. After that, true while no train has more free
+        /// uses than the player last saw here, and false again as soon as any train recovers
+        /// beyond that, so the main page can remind the player once more.
+        /// Setting it to true records the current free uses as seen.
+        /// </summary>
+        public static bool isAreadyOpen
+        {
+            get
+            {
+                if (!hasBeenOpened)
+                    return false;
+
+                bool anyRecovered = false;
+                for (int i = 0; i < TrainCount; i++)
+                {
+                    int remain = Singleton<BFTrain>.Instance.trains[i].RemainNum;
+                    if (remain > seenFreeTrainNums[i])
+                    {
+                        anyRecovered = true;
+                    }
+                    else
+                    {
+                        // Uses spent elsewhere lower the mark, so their recovery counts as new.
+                        seenFreeTrainNums[i] = remain;
+                    }
+                }
+                return !anyRecovered;
+            }
+            set
+            {
+                hasBeenOpened = value;
+                if (value)
+                    MarkFreeTrainsSeen();
+            }
+        }
+
+        /// <summary>
+        /// Records the current free uses of every train as seen. Does nothing before the page
+        /// has been opened.
+        /// </summary>
+        static void MarkFreeTrainsSeen()
+        {
+            if (!hasBeenOpened)
+                return;
+
+            for (int i = 0; i < TrainCount; i++)
+            {
+                seenFreeTrainNums[i] = Singleton<BFTrain>.Instance.trains[i].RemainNum;
+            }
+        }
 
         /// <summary>
         /// Leaving this page always returns to the main page, whatever page opened it.
@@ -36,7 +96,8 @@
         public override void Show(params object[] parms)
         {
             base.Show(parms);
-            // Set on every show. Nothing in this file sets it back to false.
+            // Marks the page as seen and records the current free uses, so the main page stops
+            // reminding until more free uses recover.
             isAreadyOpen = true;
 
 
@@ -52,6 +113,8 @@
         {
             base.Close();
             PageBackground.Instance.Close();
+            // Uses that recovered just before leaving have been on screen, so they count as seen.
+            MarkFreeTrainsSeen();
             MainPageContext.Instance.uiPlayerModel.DeactiveCameras();
         }
 
@@ -64,15 +127,15 @@
         public class TrainsManager : IWidget
         {
 
-            TrainEntrance[] entrances = new TrainEntrance[3];
+            TrainEntrance[] entrances = new TrainEntrance[TrainCount];
             ITimeEvent updateEvent;
 
             public TrainsManager(Transform panel)
             {
                 for (int i = 0; i < entrances.Length; i++)
                 {
-                    // Entrance i uses child gyplay_training(i+1) and train index i. This must stay
-                    // in line with the three-element trains array.
+                    // Entrance i uses child gyplay_training(i+1) and train index i. TrainCount
+                    // must stay in line with the three-element trains array.
                     entrances[i] = new TrainEntrance(panel.Find(string.Format("gyplay_dailytraining/gyplay_training{0}", i + 1)), i);
                 }
             }
@@ -97,6 +160,10 @@
                 {
                     entrances[i].Update();
                 }
+
+                // Everything just drawn is on screen, so uses recovered while the page is open
+                // do not trigger the main page reminder later.
+                MarkFreeTrainsSeen();
             }
 
             public void OnPageClose()
@@ -207,6 +274,8 @@
                 // One free use is spent before the training starts. The view hides this button
                 // when no uses remain.
                 Singleton<BFTrain>.Instance.trains[trainID].ChangeRemainNum(-1);
+                // Lowers the seen mark at once, so this use recovering later counts as new.
+                MarkFreeTrainsSeen();
 
                 DoTrain(trainID);
             }
